The emergency-stop password prompt is awkward to use from the keyboard. When it opens, the cursor is not guaranteed to be in the password box, so the operator may have to click into it before typing. Escape does nothing, so the only way to back out is to click the cancel button. After a wrong or empty password, the operator has to dismiss the message, find the box again and delete the old text. The prompt should be fully usable from the keyboard: ready for typing when shown, cancellable with Escape, and ready for a fresh attempt after a rejected one.

Today the control wires up very little beyond what the markup gives it. Enter in the password box and Enter on the login button both call EmgLogin, and a left click release on the login button does the same. A left click release on the cancel button closes the hosting window. The constructor only calls InitializeComponent, so nothing in code decides where keyboard focus goes when the prompt appears. Nothing handles Escape either. The host window is created elsewhere with `wd.Content = new ucEmgLogin();`, so the control itself is the natural place to define how its own keys behave.

The failure paths in EmgLogin show the awkwardness clearly. If the typed text does not equal UserInfo.PWD, a DXMessageBox says the password is wrong. The typed text stays in the box, and focus goes back to whatever held it before. If the operator clicked the login button, that is the button. Suppose the stored password is "1234" and the operator types "1243" and clicks login. They see the message, close it, and are left with "1243" still in the box and focus on the button. They have to click into the box, clear it and retype. With the new behaviour the same input still shows the same message. Afterwards the box is empty and has focus, so typing "1234" and pressing Enter goes straight through. When the box is empty, the existing "암호를 입력하세요" message still appears, and afterwards focus returns to the box. There is nothing to clear in that case.

For focus on open, I hook the control's Loaded event in the constructor instead of touching the markup, so the change stays inside the code-behind. A plain Focus() call inside Loaded is known to be unreliable, because the hosting window may not be active yet. Right after a modal message box closes, WPF also restores focus to the previously focused element, which can override an immediate Focus() call. So I defer the focus call through Dispatcher.BeginInvoke at DispatcherPriority.Input. That needs `using System;` for Action and `using System.Windows.Threading;` for DispatcherPriority. I put this in one small helper that takes a flag for whether to clear the text first. The Loaded handler and the empty-password branch pass false. The mismatch branch passes true. Clearing happens synchronously, before the deferred focus, so the box is already empty when it gets focus.

For Escape, I could attach a key handler to each of the password box and the two buttons. But the markup only wires PreviewKeyDown on the password box and the login button, and I want Escape to work wherever focus happens to be inside the prompt. So I subscribe to PreviewKeyDown on the control itself in the constructor. PreviewKeyDown tunnels from the window down to the focused element, so the control sees Escape before the password box does. Only Key.Escape is acted on. Every other key, including Return, passes through untouched to the existing handlers, so Enter still triggers EmgLogin exactly as before. I mark Escape as handled so nothing underneath reacts to it as well.

Cancelling by Escape should do exactly what the cancel button does, so I move the window-closing call into a small method. The cancel button handler and the Escape handler both call it. The behaviour of the button is unchanged: it still closes Window.GetWindow(this). I do not add a null check there, because the existing code never had one and the control is always hosted in a window by its caller.

The success path stays as it is. The host window is closed, and then a 950×410 DXWindow with ucKIOSKEmergencyStop is shown modally. Escape pressed inside that emergency-stop window belongs to a different window. It does not tunnel through this control, so the new handler cannot close anything there. The try/catch around EmgLogin also stays as it is. A message box showing, then the helper clearing and queueing focus, cannot leave the prompt in a worse state than before.

There is one edge case with the deferred focus. If the operator presses Escape while a focus request is still queued, the window closes and the queued call runs against a control that is no longer shown. Focus() on an element that is not visible simply returns false, so this is harmless. Loaded can fire more than once if the control is re-parented. Each time it only refocuses the box, which is the desired behaviour anyway.

The header comment describes the input paths and says the cancel button only closes the hosting window. That stays true, but the comment now has to mention that Escape does the same and how focus is handled. I extend it instead of rewriting it. In EmgLogin, the empty-password else branch is currently a single unbraced statement. It gets braces because it now holds two calls, matching the braced mismatch branch just above it.

A test, or a manual check on the kiosk, should pin down four things. Opening the prompt puts the caret in the password box without any click. A wrong password followed by closing the message leaves an empty, focused box. An empty submission leaves the box focused. Escape from the box or from either button closes the prompt and does not open the emergency-stop window. It should also confirm that Enter in the box and on the login button still reach EmgLogin, and that a correct password still opens ucKIOSKEmergencyStop after the prompt closes.

@@ -3,13 +3,17 @@
  * or on the login button, or releasing a left click on that button, all lead to one check, which
  * compares the typed text with UserInfo.PWD. On a match the hosting window is closed and a
  * centered, borderless 950×410 DXWindow holding ucKIOSKEmergencyStop is shown modally. Otherwise a
- * message is shown. The cancel button only closes the hosting window.
+ * message is shown. The cancel button only closes the hosting window, and Escape anywhere in the
+ * prompt does the same. The password box receives keyboard focus when the prompt is shown and
+ * again after a rejected attempt; a wrong password is cleared so it can be retyped at once.
  */
 using ELVITO.Entities;
 using DevExpress.Xpf.Core;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ELVITO.Contents.WorkOrder
 {
@@ -21,6 +25,27 @@
         public ucEmgLogin()
         {
             InitializeComponent();
+
+            this.Loaded += ucEmgLogin_Loaded;
+            this.PreviewKeyDown += ucEmgLogin_PreviewKeyDown;
+        }
+
+        private void ucEmgLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusPassword(false);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the password box, optionally discarding what was typed.
+        /// Focus is deferred to input priority so it also holds right after loading or after a
+        /// message box has closed and restored the previous focus.
+        /// </summary>
+        private void FocusPassword(bool clear)
+        {
+            if (clear)
+                this.txtPassword.Text = "";
+
+            Dispatcher.BeginInvoke(new Action(() => this.txtPassword.Focus()), DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -53,10 +78,14 @@
                     else
                     {
                         DXMessageBox.Show("입력하신 암호가 틀렸습니다?", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        FocusPassword(true);
                     }
                 }
                 else
+                {
                     DXMessageBox.Show("암호를 입력하세요", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    FocusPassword(false);
+                }
             }
             catch
             {
@@ -81,6 +110,14 @@
 
         private void btnCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Closes the hosting window without opening the emergency-stop screen.
+        /// </summary>
+        private void CancelLogin()
+        {
             Window.GetWindow(this).Close();
         }
 
@@ -91,5 +128,15 @@
                 EmgLogin();
             }
         }
+
+        private void ucEmgLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape anywhere in the prompt acts like the cancel button; other keys pass through.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelLogin();
+            }
+        }
     }
 }
